Retrying a failed backup in the data backup dialog can report the previous attempt's result instead of the current one. The returned file name lives in a field that is never cleared, and a failing web service call leaves it untouched. After a server-reported error, a retry that cannot reach the service shows that old server error text again, not the "no result" failure. Each run should be judged only by what that run produced. A run that ends with an error or a cancellation should count as having produced no file name.

The dialog keeps the outcome of a backup in the `backupFileName` field. `bgWorker_DoWork` writes it from the worker thread when `FSOGenerateBackup` returns. `bgWorker_RunWorkerCompleted` reads it to choose one of three outcomes: the null branch, the server-reported-error branch, where the name starts with the special-data marker and is longer than it, and the success branch. The comment in DoWork already says what matters: when the call throws, the field is not assigned. Nothing else ever resets it either. Whatever value the field held before the run simply survives.

That matters because the dialog allows retries. Both failure branches set `btnStart.Enabled = true`, so the user can press Start again after a failure. `btnStart_Click` resets the progress bar, the status text and the result panel's visibility. It does not touch the field. So the second run starts with the first run's name still in place.

Take the example the code's own comment uses: a 5-character marker and a 12-character returned name whose first 5 characters match, call it "ERRORdetails". Today the first run lands in the marker branch, re-enables Start and shows a message with "ERRORdetails" embedded. Suppose the second attempt fails to reach the service and `FSOGenerateBackup` throws. DoWork logs it and shows its connection message, but leaves the field as it was, i.e. "ERRORdetails". RunWorkerCompleted then takes the marker branch again and repeats the old server text as if the server had said it a second time. The null branch, the one meant for "DoWork produced no name", never runs for this retry.

The same staleness could in principle turn a failing retry into a success, if the field ever held a real file name before a failure. The current flow keeps Start disabled after success, so that path is unlikely today. I still want the fix to close it by construction rather than rely on the button state.

The smallest fix would be to set the field to null in `btnStart_Click` before `RunWorkerAsync`. I will do that, because the field should describe the current attempt from the moment it starts. On its own, though, it leaves the worker thread writing a UI-side field and the completion handler reading it with no tie to the run that finished. BackgroundWorker already has a channel built for this: DoWork sets `e.Result`, and the completion handler receives it on the UI thread. So DoWork will hold the returned name in a local, dispose the client as before, and hand the name over through `e.Result`. When the call throws, `e.Result` stays null, which maps naturally onto the existing null branch.

Reading `e.Result` needs care. If the run ended with `e.Error` set, the getter throws a TargetInvocationException, and if the run was cancelled it throws an InvalidOperationException. That would be worse than the stale field, because it would fault the completion handler itself. I will put the read in a small private helper. It returns null when `e.Error` is set and logs that error the same way the rest of the form logs, through `ServiceLogger.writeInternalErrorMessage` with the error's message and the same caption lookup FormClosing uses. It also returns null when `e.Cancelled` is true, and otherwise returns `e.Result as string`. With the current DoWork, everything is inside a try, so `e.Error` should normally be null. A kill from `killBackgroundWorker` probably surfaces as an error or a cancellation, but in that case `isClosing` is already set and the handler returns before the helper runs.

The completion handler then assigns the helper's value to `backupFileName` right after the `isClosing` check, on the UI thread. All three outcome branches below keep reading the field exactly as they do now. Their texts, images, button states and message boxes stay untouched. I keep the field rather than switching every branch to a local, because the branches and their messages are long and identical in shape. Re-pointing them all would enlarge the change without changing behaviour. The field now simply means "the name this run produced". Resetting it in `btnStart_Click` keeps that meaning true even before the handler overwrites it.

I considered having DoWork keep writing the field and only adding the reset in the start handler. It would fix the visible retry symptom, but completion would still depend on a cross-thread write with no connection to `e`. It would also ignore `e.Error` and `e.Cancelled` entirely. Using `e.Result` makes a run with an error or cancellation fall into the null branch for an explicit reason, not by accident.

The comments have to follow. The DoWork comment currently says the handler reads the field and not `e.Result`, which becomes false. It should say the name travels through `e.Result` and stays null on failure. The null-branch comment should say that null means this run produced no name, whether the call threw, the worker faulted, or it was cancelled.

Under the new lines, the same example plays out differently. The first run gives `e.Result` "ERRORdetails", the field takes it over, and the marker branch shows it as before. On retry, `btnStart_Click` sets the field to null. DoWork's call throws, so `e.Result` stays null. The helper returns null, the field stays null, and the null branch runs with its failure image and its own message, without the stale server text. A retry that succeeds gives, say, "db_backup.bak". It is at least as long as the marker but doesn't start with it, so the success branch joins it onto `InstanceSettings.BackupPathDB` as it does today.

Edge cases stay as they were. A name exactly equal to the marker still falls through to success, as the existing comment describes. An empty string from the server behaves as today, because `e.Result as string` passes it through unchanged. The autoStart path goes through `btnStart_Click` and gets the reset too. The menu entry that opens the dialog with `false` is unaffected.

A test should pin down the retry sequence. First a completion with an `e.Result` carrying the marker-prefixed text, then a completion with a null result. The second must show the null-branch outcome, not the marker text. A completion with `e.Error` set must not throw and must land in the null branch. The same goes for a cancelled completion when the form is not closing.

@@ -53,6 +53,9 @@
             // Both buttons stay disabled until RunWorkerCompleted re-enables them, so a second
             // backup cannot start while one is running.
             this.btnStart.Enabled = this.btnClose.Enabled = false;
+            // Forget the name of any earlier attempt, so that a retry is judged only by its own
+            // outcome.
+            this.backupFileName = null;
             this.bgWorker.RunWorkerAsync();
         }
         catch (Exception ex)
@@ -68,10 +71,11 @@
             Thread.Sleep(50);
             FahrpruefungWebService cliService = new FahrpruefungWebService();
             cliService.Timeout = -1;
-            // The completion handler reads this field, not e.Result; when the call throws, the
-            // field is not assigned here.
-            this.backupFileName = cliService.FSOGenerateBackup(GlobalStatics.getSpecialData(StringLookup.gr(-613131384)));
+            // The name travels back through e.Result and is taken over into the field on the UI
+            // thread by the completion handler; when the call throws, e.Result stays null.
+            string resultFileName = cliService.FSOGenerateBackup(GlobalStatics.getSpecialData(StringLookup.gr(-613131384)));
             cliService.Dispose();
+            e.Result = resultFileName;
         }
         catch (Exception ex)
         {
@@ -95,6 +99,10 @@
             return;
         }
 
+        // Take over only what this run produced. A run that ended with an error or was cancelled
+        // counts as having produced no name.
+        this.backupFileName = this.getBackupResult(e);
+
         this.lblStatus.Text = StringLookup.gr(-613146693);
         this.progressBar.Style = ProgressBarStyle.Blocks;
         this.progressBar.Value = 0;
@@ -105,7 +113,8 @@
         // A returned name beginning with this special-data value is treated as a server-reported
         // error rather than a backup file.
         string emptyDbFilename = GlobalStatics.getSpecialData(StringLookup.gr(-613146786));
-        // Null means DoWork produced no name, for instance because the web service call threw.
+        // Null means this run produced no name, for instance because the web service call threw,
+        // the worker faulted or it was cancelled.
         // Image 0 is the failure picture, and Start is re-enabled for a retry.
         if (this.backupFileName == null)
         {
@@ -155,6 +164,24 @@
         this.picResult.Image = this.imageList.Images[1];
         this.txtBackupPath.Text = InstanceSettings.BackupPathDB + StringLookup.gr(-613129285) + this.backupFileName;
         this.lblResult.Text = StringLookup.gr(-613146512);
+    }
+
+    private string getBackupResult(RunWorkerCompletedEventArgs e)
+    {
+        // e.Result must not be read after an error or a cancellation, because its getter throws
+        // in both cases.
+        if (e.Error != null)
+        {
+            ServiceLogger.writeInternalErrorMessage(e.Error, e.Error.Message, StringLookup.gr(-613135151));
+            return null;
+        }
+
+        if (e.Cancelled)
+        {
+            return null;
+        }
+
+        return e.Result as string;
     }
 
     private void BackupForm_FormClosing(object sender, FormClosingEventArgs e)
